A DataContext that takes its source by name loses track of it at run time. If sourceName is changed while the scene runs, bindings registered earlier stay on the old source while newly registered ones get the new source, so one context shows two sources at once. If the BindingManager wakes after the context, or another one takes its place, the context never hears its source changes at all.

The bindings should follow the name and the manager within the frame, whatever the wake order. Bindings already on the right source should not have their value pushed again by this catching up.

The context has two kinds of source, one set explicitly and one looked up by name in BindingManager on each access. The lookup is always fresh, but the bindings are not. They only move when Rebind runs, and Rebind has two triggers: setting Source, and a SourceChanged event whose name equals sourceName. Everything that changes the result of the lookup without passing through one of those triggers leaves the bindings behind.

The first such change is the name itself. sourceName is a plain public field, so writing to it runs no code here. AddBinding reads Source at the moment of the call, so a binding that arrives after the write is bound to the source of the new name, while those already in the list stay where they are. Nothing brings the two groups together until an event for the new name happens to fire or someone sets Source.

Take sources p under "player" and e under "enemy", both registered. Binding A is added while sourceName is "player" and is bound to p. Then sourceName becomes "enemy" and binding B is added and bound to e. Under the present lines A stays on p, and a later event for "player" no longer reaches it either, because the handler compares the event's name with "enemy". With the new lines the next LateUpdate finds "enemy" where it last noted "player", looks up e, sees that A was last bound to p and moves it. B already holds e and is left alone.

The second change is the manager. Awake takes BindingManager.Instance once and subscribes only if it is there. Wake order between objects in a scene is not something a view should depend on, and the present comment admits that a manager which wakes later is never heard. Suppose Instance is null in Awake and A is added with no source known. The manager then wakes and p is registered under "player". Today bindingManager stays null, no handler runs, and A stays unbound until someone sets Source by hand. With the new lines the first LateUpdate after the manager appears subscribes to it, looks the name up and binds A to p, even though the registration event itself went by unheard.

For the name, the tidy answer would be a property with a setter that rebinds. I decide against it because sourceName is a public field on a MonoBehaviour: scenes and prefabs probably store its value under that name, and other code may write to the field directly. Turning it into a property would drop it from what Unity serializes. A separate method for renaming would leave every direct write as broken as it is now. Comparing the field with the last name acted upon keeps the field as it is and catches every writer.

For the manager, subscribing in Start instead of Awake would cover a manager in the same scene, but not one that arrives with a later scene or replaces an earlier one. Since the name needs a regular check anyway, the same check can watch the manager, and both problems end in one method, FollowName, which Awake calls once and LateUpdate calls every frame. I choose LateUpdate over Update so that a name written in any Update reaches the bindings before that frame is drawn.

The cost per frame has to stay small, as a screen may hold many contexts. When nothing has changed, FollowName reads Instance, compares it with the manager it holds, compares two strings and returns. It does not call Source in that case. Polling the source and comparing it every frame would need even less state, but it would run a lookup per context per frame, and the events already cover registration and removal once the subscription is in place.

Calling the existing Rebind from the catch-up would be simpler, but it binds everything again, and as the comment there says, binding to the same source subscribes again and pushes the value anew. In the example B would get its value twice, once when added and once at the end of the frame. A binding registered before the context's own Awake would also be bound a second time. So each registered binding now carries the source it was last bound to, and the catch-up loop skips those where that is the very same object as the current one. I compare by reference, because two equal but distinct objects still need separate subscriptions.

Rebind itself keeps going through the whole list without that check. An event for the watched name, or an explicit assignment of the same source, pushes the value anew today, and someone may use that as a refresh. Only the new path is selective. Both go through BindTo, which binds for a source and unbinds for null, exactly the choice Rebind makes inline now.

An explicit source needs no special case in FollowName. While one is set it wins over the name, so all bindings are already on it and the loop finds nothing to move. The name and manager are still noted, and the subscription is still made, so the context is ready when the explicit source is cleared.

When a different manager takes over, the old subscription is dropped first, so a live old manager cannot keep rebinding this context. If the new manager does not know the name yet, the lookup gives null and the bindings are unbound, which is what the class promises for a missing source; they come back with the registration event. If the manager simply goes away and Instance is null, I leave the bindings as they are, as now, because unbinding during scene teardown would be a change nobody needs. What OnDestroy does probably still fits, as bindingManager always holds the manager that was last subscribed to.

BindTo notes the source before it calls Bind, and FollowName notes the name before the loop. If a Bind throws, the exception surfaces once, as it would from Rebind, and does not come back every frame. The flip side is that bindings further down the list wait for the next full Rebind or the next change of name or manager in that case, and an exception in the present loop stops it in the same place.

Storing the source next to the binding changes the list's element type, so RemoveBinding has to find the entry by its binding. I use Equals there, which is what List.Remove does by default, and the first match goes. Unbind still runs when nothing is found. The check runs only while the component is enabled and its object active, so a name written on an inactive context takes effect when it is next active. The field's comment should say so, since the binders that look for a DataContext and log an error when they fail to find one rely on it without knowing its state.

Tests should pin down the two examples above, each after one frame, with a counting binding: A moves once, B is bound exactly once. Further cases are a replaced manager whose old instance no longer triggers anything, a name changed while an explicit source is set, which must bind nothing, and a repeated event for the same name, which must still bind every binding again.

@@ -2,7 +2,8 @@
  * Holds the bindings registered by child views and binds them all to the current source. That
  * source is either one set explicitly or one looked up by name in BindingManager on each access.
  * Setting Source or a SourceChanged event for the watched name calls Rebind. Rebind binds every
- * binding to the current source, or unbinds them all when there is none.
+ * binding to the current source, or unbinds them all when there is none. A changed sourceName or
+ * BindingManager is noticed in LateUpdate, which moves only the bindings that are on another source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,18 +13,42 @@
     /// <summary>
     /// Binds the bindings of the views below it to Source. While no Source is set, the source
     /// registered in BindingManager under sourceName is used, and the bindings follow it as it is
-    /// added and removed.
+    /// added and removed, when sourceName is changed and when another BindingManager takes over.
     /// </summary>
     public class DataContext : MonoBehaviour, IDataContext
     {
         /// <summary>
-        /// Used only while no explicit source is set.
+        /// Used only while no explicit source is set. May be changed at run time; the bindings move
+        /// to the new name's source in the next LateUpdate, so only while this component is active.
         /// </summary>
         public string sourceName;
 
         private object source;
-        private List<IBinding> bindings = new List<IBinding>();
+        private List<BoundBinding> bindings = new List<BoundBinding>();
         private BindingManager bindingManager;
+        // The sourceName that the bindings were last brought in line with.
+        private string followedName;
+
+        // A registered binding with the source it was last bound to, null while it is unbound.
+        private class BoundBinding
+        {
+            public IBinding Binding;
+            public object Source;
+
+            public void BindTo(object source)
+            {
+                // Noted first, so that a Bind that throws is not tried again every frame.
+                Source = source;
+                if (source != null)
+                {
+                    Binding.Bind(source);
+                }
+                else
+                {
+                    Binding.Unbind();
+                }
+            }
+        }
 
         public object Source
         {
@@ -52,13 +77,14 @@
 
         private void Awake()
         {
-            // The manager is captured once here. If it wakes after this context, name changes are
-            // never heard.
-            bindingManager = BindingManager.Instance;
-            if (bindingManager != null)
-            {
-                bindingManager.SourceChanged += OnSourceChanged;
-            }
+            // A manager that wakes after this context is picked up in LateUpdate.
+            FollowName();
+        }
+
+        // Late, so that a name or manager changed in any Update takes effect in the same frame.
+        private void LateUpdate()
+        {
+            FollowName();
         }
 
         private void OnDestroy()
@@ -75,12 +101,13 @@
             {
                 return;
             }
-            bindings.Add(binding);
-            // A binding added while no source is known stays unbound until the next Rebind.
+            var entry = new BoundBinding { Binding = binding };
+            bindings.Add(entry);
+            // A binding added while no source is known stays unbound until one turns up.
             var current = Source;
             if (current != null)
             {
-                binding.Bind(current);
+                entry.BindTo(current);
             }
         }
 
@@ -98,7 +125,11 @@
             {
                 return;
             }
-            bindings.Remove(binding);
+            int index = bindings.FindIndex(entry => entry.Binding.Equals(binding));
+            if (index >= 0)
+            {
+                bindings.RemoveAt(index);
+            }
             // Unbind runs even when the binding was not in the list.
             binding.Unbind();
         }
@@ -111,9 +142,40 @@
             }
         }
 
+        private void FollowName()
+        {
+            var manager = BindingManager.Instance;
+            // A manager that goes away without a successor leaves the bindings as they are.
+            bool managerChanged = manager != null && manager != bindingManager;
+            if (!managerChanged && sourceName == followedName)
+            {
+                return;
+            }
+            if (managerChanged)
+            {
+                if (bindingManager != null)
+                {
+                    bindingManager.SourceChanged -= OnSourceChanged;
+                }
+                bindingManager = manager;
+                bindingManager.SourceChanged += OnSourceChanged;
+            }
+            followedName = sourceName;
+
+            var current = Source;
+            for (int ix = 0; ix < bindings.Count; ++ix)
+            {
+                // Bindings already on the current source are skipped, to not push their value twice.
+                if (!ReferenceEquals(bindings[ix].Source, current))
+                {
+                    bindings[ix].BindTo(current);
+                }
+            }
+        }
+
         private void OnSourceChanged(string name)
         {
-            // Name changes are ignored while an explicit source is set.
+            // SourceChanged events are ignored while an explicit source is set.
             if (source == null && name == sourceName)
             {
                 Rebind();
@@ -125,16 +187,9 @@
             var current = Source;
             for (int ix = 0; ix < bindings.Count; ++ix)
             {
-                if (current != null)
-                {
-                    // Binding.Bind unbinds first, so rebinding to the same source subscribes again
-                    // and pushes the value anew.
-                    bindings[ix].Bind(current);
-                }
-                else
-                {
-                    bindings[ix].Unbind();
-                }
+                // Binding.Bind unbinds first, so rebinding to the same source subscribes again
+                // and pushes the value anew.
+                bindings[ix].BindTo(current);
             }
         }
     }
